When an existing RTSACP setting is edited, the dialog lets a COM port be selected, but saving keeps the old port and only the delay changes. A device that comes back under another port number then has to be deleted and added again. Saving an edited setting should also move it to the selected port. The list should no longer offer ports that other saved RTSACP settings use, while the setting's own port stays available. If no port is selected, the stored one is kept. If the save fails, the setting must keep its previous port in memory.

UpdateRTSACPSetting is where an edited setting takes its values from the form, and the only assignment inside its loop is M.Delay = Delay. Its own summary says so: port, baud rate and mode are not changed there. SelectedCom is loaded when the dialog opens for editing, yet nothing on the edit path copies it back. Whatever port the user picks is dropped without a word, and the save still goes through as if everything were accepted.

This matters because port numbers on Windows are not stable. A USB or Bluetooth serial adapter can come back under a different number, and the stored setting then points at a port that no longer exists. LoadComPorts already anticipates that situation, since in the edit case it selects the stored port or ends up with null when the port is gone. The form therefore shows the problem but offers no working way to fix it.

Take a machine with COM1 and COM5 and a setting saved on COM3. Opening it for editing lists COM1 and COM5 with nothing selected. The user picks COM5, types 3000 and saves. Under the present lines the setting ends up with delay "3000" and port COM3. Under the new lines it ends up with delay "3000" and port COM5, and COM3 is handed to SaveRTSACPCommunicationSetting as the old port. That method already takes an old port beside the setting, so the call has room for a move. How the service uses the old port still has to be checked, but its place in the signature suggests it is there to find the earlier record.

The natural home for the change is the update step itself, next to the delay assignment, so that the ID and mode filter that guards the delay also guards the port. I put the port handling in a small method of its own, because it has conditions the delay does not have. Replacing the stored setting with a freshly built one would be the other route, but that would give it a new identity and probably upset whatever refers to the setting by ID.

The first condition is an empty selection. If the adapter is merely unplugged while someone adjusts the delay, SelectedCom is null, and copying it blindly would wipe the stored port. So an empty selection leaves the port alone, which is what happens to it today. The second condition is an unchanged selection: if the chosen port equals the stored one there is nothing to do, and a plain delay edit does not touch the port values at all.

The setting also carries BluetoothCOMPort, which describes the port and not the device record as a whole. If only the port moved, the flag would keep describing the previous one. I ask IsCOMPortMappedToBluetoothDevice about the new port and set both values together. The lookup comes before either assignment, so if it throws, the setting is not left with a new port and an old flag; the delay has been written by then and the surrounding catch deals with the exception.

There is an ordering trap in Save. At present oldComPort is read from _SelectedNode after the setting has been updated. That is harmless while the update never touches the port. The selected node is probably the very object held in the preference list, though, and then reading its port after the update would yield the new port, so the service would be told that COM5 moves to COM5. I read the node's port first and only then build or update the setting. For a new setting the value passed is the node's port, as it is now.

Failure needs more care than it does for the delay. The update writes into the in-memory list before the service has agreed to anything. If the status comes back bad, the list would claim COM5 while the saved preferences still hold COM3. LoadComPorts reads saved settings to decide which ports are taken, so a later dialog could hide a free port or offer a used one. A retry would also go wrong, because the node might by then report COM5 as the old port.

So each port change leaves behind an action that puts the two earlier values back. Save clears that action as soon as the status is good, and a finally block runs it if it is still there. That one place covers a bad status, a null result and an exception from the service alike, without repeating the rollback in every branch. It also means that an exception raised after a good status, for example while other parts are being told about the change, does not undo a port that has really been stored.

I use an action instead of extra fields for the old port and the old flag because it restores exactly what was there. Asking the Bluetooth lookup again about the old port could give a different answer if that adapter is no longer present. The action is combined with += because the update loops over every entry that matches the ID and mode; normally that is one, but the loop does not promise it. SelectedCom itself is not rolled back, so the user's choice stays on the form for another attempt.

Once the port can really change, the edit list has to be honest as well. Today only a new setting gets a list without the ports already in use; with a port name the full list is kept. With COM1, COM3 and COM4 on the system and settings saved on COM3 and COM4, editing the COM3 setting lists all three. Picking COM4 did nothing before, but now it would put two settings on one port. The new lines remove the ports of all saved settings except the one being edited, so the list is COM1 and COM3 with COM3 selected.

The filter compares each saved port with the port passed in, which keeps both cases in one loop. For a new setting the passed port is empty, so every used port is still removed and the first free one is still selected. The last else branch in the old selection code can never be reached, because the two conditions before it cover an empty and a non-empty port, so the selection shrinks to two cases. A stored setting without any port falls into the first case: the form proposes the first free port, and saving now stores the port the form shows.

Callers see no difference in how the class is used. The view constructs it, calls Initialize and subscribes to Close, and none of those signatures move. I do want to check that the port selector in the view is enabled during an edit, because IsEnable is switched off for existing settings and the selector might be bound to it. It is also worth checking that the tree refresh after an edit copes with a port that has changed.

Tests should pin down the port and old port for an edited setting that moves from COM3 to COM5, including when the node and the stored setting are one object. They should also cover a null selection keeping COM3, a bad status and a throwing service both leaving port and Bluetooth flag as they were, and a retry after a bad status still passing COM3 as the old port. For the list, the three-port example above is enough, provided a new setting is checked beside it.

@@ -50,6 +50,12 @@
 
     private RTSACPMode _SelectedMode;
 
+    /// <summary>
+    /// Puts back the port values that an edit replaced in the in-memory setting. It is set only
+    /// while a changed port has not been stored yet and is null the rest of the time.
+    /// </summary>
+    private Action _RevertComPort;
+
     public event OnClosedDelegate Close;
 
     #endregion Private Members
@@ -85,11 +91,12 @@
     #region Private Members
 
     /// <summary>
-    /// With an empty port (a new setting), lists the system serial ports minus those already used
-    /// by saved RTSACP settings and selects the first free one. With a port name (editing), it
-    /// keeps the full list and selects that port, or null if the port is no longer present.
-    /// Example: system ports COM1, COM3 and COM4, with COM3 already saved, leave COM1 and COM4, and
-    /// COM1 is selected.
+    /// Lists the system serial ports minus those already used by saved RTSACP settings. With an
+    /// empty port (a new setting), it selects the first free one. With a port name (editing), that
+    /// port stays in the list and is selected, or null if the port is no longer present.
+    /// Example: system ports COM1, COM3 and COM4, with COM3 already saved, leave COM1 and COM4 for
+    /// a new setting, and COM1 is selected. Editing the COM3 setting lists all three and selects
+    /// COM3.
     /// </summary>
     private void LoadComPorts(string comPort)
     {
@@ -97,26 +104,23 @@
       {
         ComPorts = new ObservableCollection<string>(SerialPort.GetPortNames());
 
+        if (_Preference.CommunicationSetting.RTSACPSettings != null)
+        {
+          _Preference.CommunicationSetting.RTSACPSettings.ToList().ForEach(M => {
+            // The port of the setting being edited must stay selectable.
+            if (M.ComPort != null && M.ComPort != comPort)
+              ComPorts.Remove(M.ComPort);
+          });
+        }
+
         if (string.IsNullOrEmpty(comPort))
         {
-          if (_Preference.CommunicationSetting.RTSACPSettings != null)
-          {
-            _Preference.CommunicationSetting.RTSACPSettings.ToList().ForEach(M => {
-              if (M.ComPort != null)
-                ComPorts.Remove(M.ComPort);
-            });
-          }
-
           if (ComPorts != null && ComPorts.Count > 0)
             SelectedCom = ComPorts.FirstOrDefault();
         }
-        else if (ComPorts != null && !string.IsNullOrEmpty(comPort))
+        else
         {
           SelectedCom = ComPorts.Where(CP => CP == comPort).FirstOrDefault();
-        }
-        else
-        {
-          SelectedCom = ComPorts.FirstOrDefault();
         }
       }
       catch (Exception ex)
@@ -136,21 +140,26 @@
         RTSACPSetting rtsacpSetting = null;
         DiagnosticInfo diagnosticInfo = null;
 
+        // The node's port is read before the update, because the node may be the stored setting
+        // itself and would then already carry the new port.
+        string oldComPort = _SelectedNode.ComPort;
+
         // A new setting is built from the form; an existing one is looked up by the node's ID and
-        // has its Delay updated in place.
+        // has its Delay and port updated in place.
         rtsacpSetting = _IsNew ? RTSACPSetting() : UpdateRTSACPSetting();
 
         if (PreferenceSettingModel != null)
         {
-          string oldComPort = string.Empty;
-          // The selected node's current port is passed as the old port alongside the setting being
+          // The selected node's previous port is passed as the old port alongside the setting being
           // saved.
-          oldComPort = _SelectedNode.ComPort;
           diagnosticInfo = PreferenceSettingModel.SaveRTSACPCommunicationSetting(rtsacpSetting, oldComPort);
         }
 
         if (diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode))
         {
+          // A changed port is stored now, so it must not be put back below.
+          _RevertComPort = null;
+
           // Only a new setting is appended to the in-memory list, because an edited one was taken
           // from that same list.
           if (_IsNew)
@@ -186,6 +195,16 @@
       {
         Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
       }
+      finally
+      {
+        // A port change that was not stored is taken back, so that the in-memory port matches the
+        // saved one and a retry passes the right old port.
+        if (_RevertComPort != null)
+        {
+          _RevertComPort();
+          _RevertComPort = null;
+        }
+      }
     }
 
     public bool ValidateSettings()
@@ -265,9 +284,34 @@
     }
 
     /// <summary>
-    /// Finds the stored setting for the selected node and writes the current Delay onto entries in
-    /// the preference list with the same ID and RTSACP mode. Port, baud rate and mode are not
-    /// changed here, and the result is null when the lookup finds nothing.
+    /// Moves an existing setting to the selected port and renews its Bluetooth flag to match. With
+    /// no port selected, or the same one, the setting keeps its values. The replaced values are
+    /// remembered in _RevertComPort until the save succeeds.
+    /// </summary>
+    private void UpdateComPort(RTSACPSetting setting)
+    {
+      // Nothing is selected when the stored port is no longer present; it must not be wiped then.
+      if (string.IsNullOrEmpty(SelectedCom) || setting.ComPort == SelectedCom)
+        return;
+
+      string previousComPort = setting.ComPort;
+      var previousBluetoothCOMPort = setting.BluetoothCOMPort;
+      var bluetoothCOMPort = IsCOMPortMappedToBluetoothDevice(SelectedCom);
+
+      _RevertComPort += () =>
+      {
+        setting.ComPort = previousComPort;
+        setting.BluetoothCOMPort = previousBluetoothCOMPort;
+      };
+
+      setting.ComPort = SelectedCom;
+      setting.BluetoothCOMPort = bluetoothCOMPort;
+    }
+
+    /// <summary>
+    /// Finds the stored setting for the selected node and writes the current Delay and the selected
+    /// port onto entries in the preference list with the same ID and RTSACP mode. Baud rate and
+    /// mode are not changed here, and the result is null when the lookup finds nothing.
     /// </summary>
     private RTSACPSetting UpdateRTSACPSetting()
     {
@@ -282,6 +326,7 @@
             if ((M.ID == rtsacp_.ID && M.Mode.Equals((int)ModeType.RTSACP)) || (M.ID == rtsacp_.ID && M.Mode.Equals((int)ModeType.RTSACP)))
             {
               M.Delay = Delay;
+              UpdateComPort(M);
             }
           });
         }
@@ -336,8 +381,8 @@
         return;
 
       LoadComPorts(rtsacp_.ComPort, "RTSACP");
-      // Relists all ports and selects the stored one, overriding the selection made by the
-      // previous call.
+      // Relists the ports not used by other settings and selects the stored one, overriding the
+      // selection made by the previous call.
       LoadComPorts(rtsacp_.ComPort);
 
       // Replaces the default delay with the stored one.
